Building a name token for a named formula context always looks the name up at once if that context has a workbook. If there is no workbook, the token stays unconnected and offers no way to finish the job later. Nor can the token say which state it is in. Callers should be able to build such a token without triggering the lookup, run the lookup later against a context they choose, and ask the token whether its name is connected. This matters when names are parsed before the workbook is ready. Existing construction calls must behave exactly as they do today.

The constructor that takes a name and a context does two things in one step. It stores a NamedReferenceUnconnected built from the name, context.Format, the type and validateName, and then, if context.Workbook is not null, it passes the token to Formula.ConnectReferencesVisitor.ConnectNameToken. The only thing that decides whether the lookup happens is the workbook on the context. A caller who has a workbook but wants the token first and the lookup afterwards has no way to say so.

The opposite case is just as awkward. If the context has no workbook, the constructor quietly leaves the unconnected reference in place. That is a reasonable start, but the token offers nothing to complete the work once a workbook turns up. The caller has to know about the visitor inside Formula and call it directly, or find a reference and assign it through the NamedReference setter, which is what the add-in function resolver does for its own names.

The third gap is that the token does not expose the outcome. GetCalcValue returns NamedReference.CalcReference whether or not the lookup found anything, and its comment admits that an unconnected name yields whatever the reference holds. To know which case applies, a caller must test the reference's type from outside. That check belongs on the token, since the token is what creates the unconnected reference in the first place.

I want an optional constructor argument, a method that runs the lookup on demand, and a property that reports the state. The argument is connectName, placed last with a default of true. The calls that pass three or four arguments today still bind to the same constructor, and the condition in front of the lookup becomes connectName && context.Workbook != null. With the default, that is the same test as now, so those calls go through the same steps in the same order.

The property, IsNameConnected, is true when the stored reference is not null and is not a NamedReferenceUnconnected. I considered a separate boolean field set after the lookup, but the NamedReference setter is public and callers do assign to it. The clone visitor, for instance, creates a token from a token class and then copies the reference across. A field would go stale there unless the setter kept it in step. Reading the state from the reference itself means a clone of a connected token reports connected with no further work.

The method, ConnectName, takes the context to search and returns whether the token is connected when it finishes. I pass the context in rather than remembering the one given to the constructor. Holding it would keep a workbook reachable from each token, and it would be the wrong context in precisely the case where the first one had no workbook. A token that is already connected returns true at once, so a reference someone assigned on purpose is not looked up again and possibly replaced.

Before the lookup, ConnectName also returns false when the context has no workbook, when the token has no reference, or when the reference has no name. The last two are worth guarding because a token made from only a token class is filled in afterwards, and until then it probably has no usable name. I don't know how ConnectNameToken treats a null name, so I would rather not reach it from a new entry point.

That guard is also why the constructor keeps its own direct call to ConnectNameToken instead of going through ConnectName. Today a null name passed along with a live workbook reaches the visitor, whatever happens there. Routing the constructor through the guarded method would silently change that path. One repeated call is a small price for leaving the existing behaviour alone.

Take the name Rate with NameType.Name and a context that has a workbook. At present, construction stores the unconnected reference and immediately calls ConnectNameToken. Under the new code, the same three arguments do exactly that. With connectName: false, the constructor stops after storing the reference, IsNameConnected is false, and ConnectNameToken runs only when ConnectName is called with that context. If the workbook defines Rate, the visitor probably swaps in the real reference and the method returns true.

Now take Rate with a context whose Workbook is null. At present the token ends up unconnected and cannot report it. Under the new code IsNameConnected gives false, ConnectName with that same context gives false without touching the visitor, and ConnectName with a later context that has a workbook performs the lookup. If the name is unknown there, I expect the reference to remain unconnected and the method to return false, though what ConnectNameToken does for a missing name still has to be checked. The result is read back from the reference, so it describes the real state in either case.

Several comments need to follow. The constructor's comments say the attempt depends only on a workbook being present, which stops being the whole truth. The NamedReference summary lists the members that read from the reference, and IsNameConnected joins them. The comment in GetCalcValue should point to the new property, since that is where the distinction matters most. GetCalcValue itself should not start connecting names: evaluating a token ought not to change it, and it would alter results for existing formulas.

Tests should pin the default first: a token built with a live workbook and no extra argument connects during construction, as now. Next, the same inputs with connectName: false should leave IsNameConnected false until ConnectName is called. I would also cover a null workbook, a token whose reference has been set to null, and a second ConnectName call on a connected token, checking that the NamedReference instance stays the same. Assigning a connected reference through the setter should make the property true without any lookup.

@@ -10,6 +10,11 @@
     /// </summary>
     /// <remarks>
     /// <para class="body">For additional information please refer to the section 'tName' in the Microsoft document "Excel Formulas, Operators & Functions" which can be found here http://specs.openxmlformats.org/ecma-376/3rd/assets/xls/ecma_supplementary_materials/ECMA-376-4th_edition/ECMAExcelFormulaandFunctionDefinitions/index.xml  </para>
+    /// <para class="body">
+    /// A name token holds an unconnected reference until its name is looked up in a workbook. The lookup normally
+    /// happens during construction, but it can be postponed and run later with <see cref="ConnectName"/>.
+    /// <see cref="IsNameConnected"/> tells which of the two states the token is in.
+    /// </para>
     /// </remarks>
     internal class NameToken : ReferenceToken
     {
@@ -45,17 +50,21 @@
         /// <param name="context">The context associated with the formula this reference is part of.</param>
         /// <param name="type">The type of the name, either <see cref="NameType.Name"/> or <see cref="NameType.Table"/>.</param>
         /// <param name="validateName">Indicates if the name should be validate.</param>
-        public NameToken(string name, FormulaContext context, NameType type, bool validateName = true)
+        /// <param name="connectName">
+        /// Indicates if the name should be looked up in the workbook of the context right away. Pass false to keep
+        /// the reference unconnected until <see cref="ConnectName"/> is called.
+        /// </param>
+        public NameToken(string name, FormulaContext context, NameType type, bool validateName = true, bool connectName = true)
             : base( TokenClass.Reference )
         {
             // The format comes from the context. The connection attempt below only happens when a
-            // workbook is present.
+            // workbook is present and the caller has not asked to postpone it.
             this.namedReference = new NamedReferenceUnconnected(name, context.Format, type, validateName);
 
             // If this reference is being parsed in the context of an actual live workbook, try to connect
-            // it.
+            // it, unless the caller wants to do that later through ConnectName.
             //
-            if (context.Workbook != null)
+            if (connectName && context.Workbook != null)
                 Formula.ConnectReferencesVisitor.ConnectNameToken(context, this);
         }
 
@@ -97,6 +106,35 @@
 
         #endregion  // Accept Overrides
 
+        #region ConnectName
+
+        /// <summary>
+        /// Looks up the name in the workbook of the specified context, unless the token is already connected.
+        /// </summary>
+        /// <param name="context">The context whose workbook is searched for the name.</param>
+        /// <returns>True if the token is connected when the method returns; otherwise, false.</returns>
+        /// <remarks>
+        /// The context does not have to be the one the token was created with.
+        /// </remarks>
+        public bool ConnectName(FormulaContext context)
+        {
+            // A reference which is already connected is kept, even if it came from another context.
+            if (this.IsNameConnected)
+                return true;
+
+            // Without a workbook there is nowhere to look, and without a name there is nothing to
+            // look for.
+            if (context.Workbook == null || this.namedReference == null || this.namedReference.Name == null)
+                return false;
+
+            Formula.ConnectReferencesVisitor.ConnectNameToken(context, this);
+
+            // The lookup may not have found the name, so report the state it left behind.
+            return this.IsNameConnected;
+        }
+
+        #endregion  // ConnectName
+
         #region GetCalcValue
 
         /// <summary>
@@ -107,7 +145,8 @@
         public override object GetCalcValue(FormulaContext context)
         {
             // This returns the named reference's calc reference, not a resolved value. An
-            // unconnected name yields whatever that reference holds.
+            // unconnected name yields whatever that reference holds, and no attempt is made to
+            // connect it here. Callers that need to tell the cases apart can check IsNameConnected.
             return this.NamedReference.CalcReference;
         }
 
@@ -149,6 +188,23 @@
 
         #endregion  // IsEquivalentTo
 
+        #region IsNameConnected
+
+        /// <summary>
+        /// Gets the value which indicates whether the token holds a connected named reference.
+        /// </summary>
+        /// <remarks>
+        /// This is false while the token holds no reference or a <see cref="NamedReferenceUnconnected"/>.
+        /// </remarks>
+        public bool IsNameConnected
+        {
+            // The state is read from the reference itself, so it stays correct when NamedReference
+            // is assigned directly.
+            get { return this.namedReference != null && !(this.namedReference is NamedReferenceUnconnected); }
+        }
+
+        #endregion  // IsNameConnected
+
         #region Name
 
         /// <summary>
@@ -166,7 +222,8 @@
         #region NamedReference
 
         /// <summary>
-        /// Setting this replaces the reference that Name, GetCalcValue and ToString all read from.
+        /// Setting this replaces the reference that Name, IsNameConnected, GetCalcValue and ToString all read from.
+        /// Assigning a connected reference makes a later call to ConnectName unnecessary.
         /// </summary>
         public NamedReferenceBase NamedReference
         {
